An outcome returned by DoSomethingAsync or DoSoapJobAsync says whether the operation worked, but not when it began or how long it took. A caller who wants to show or compare response times has to time the whole call from outside, and for a failed SOAP job that also counts the error mail and the connection event. Let every outcome from these two methods, success or failure, tell callers its UTC start time and the running time of the operation itself, without that follow-up work. Existing callers must keep working unchanged.

Both methods note DateTime.UtcNow in a local called start as their first statement, yet the outcome they return has no member that could carry it. The moment is captured and then lost when the method returns. The class already sits in the one place that knows exactly when the operation begins and ends, so it is the natural owner of this information.

A caller can put its own clock around the await, but for DoSoapJobAsync that measures the wrong thing. When the job throws, the catch block first calls ErrorController.ManagedMailError and then triggers the watcher event, all before the caller gets its outcome. Mailing is probably the slower of the two, so failed jobs would look slower than the server really was, and those are the cases where the number matters most.

I therefore put two read-only properties on the base class, StartedAt and Elapsed. Keeping them on FallibleAction<T> means a caller can read them without first knowing which outcome it holds. The setters are private, which is enough because both static methods live in the same class. The alternative is to hand the timing to the MatchAction callbacks, but that changes delegate shapes that callers already pass, or needs a second set of them. Properties leave every existing call as it is.

For the duration I use a Stopwatch and not a subtraction from start. Suppose a job starts at 10:00:00, runs for two seconds, and the system clock is set back thirty seconds meanwhile. Subtracting the two UtcNow readings gives minus 28 seconds, while the stopwatch gives about two seconds. The start local still has a purpose, since a stopwatch cannot say at what time of day something began, and that is what StartedAt reports.

Where the watch stops matters in DoSoapJobAsync. I stop it directly after the await on success and as the first statement of the catch block on failure. Take a job that throws after two seconds, followed by three seconds of mailing: today the outcome carries no timing and an outside clock reads about five seconds; with the new lines Elapsed is about two. In DoSomethingAsync I simply read the watch just before the return, because no mail or event needs to be kept out of the figure there.

There is one path where the catch block runs although the job succeeded: a watcher event handler may throw inside the try. By then the watch has already been stopped, and calling Stop on a stopped Stopwatch does nothing, so Elapsed still describes the job and not the handler. I leave a short comment there, because the second Stop otherwise looks redundant. How such a case is classified is not touched.

Two limits deserve to be written on the properties. The await in DoSoapJobAsync resumes on the caller's context, so if a UI thread is busy when the job finishes, that wait is part of Elapsed. Adding ConfigureAwait(false) would remove it but would also move the watcher event to another thread, which is too high a price for a slightly cleaner figure. The outcome classes can also be constructed directly; such an instance was never timed, so it reports default(DateTime) and TimeSpan.Zero.

A test should run each method with a delegate that delays for a known time, once returning and once throwing, and check that Elapsed is at least roughly that delay and that StartedAt is UTC and lies between readings taken before the call and after it. For DoSoapJobAsync the valuable case is a slow watcher handler: with a short job and a handler that sleeps much longer, Elapsed has to stay well below the handler's sleep. A handler that throws only on the successful event pins down the double stop. The comparisons need generous margins, as timers are coarse. The mail call probably needs a harmless configuration in a test environment, which still has to be checked.

@@ -3,9 +3,11 @@
  * types: Success, GenericFailure or HttpFailure. DoSomethingAsync records any exception as a
  * GenericFailure. DoSoapJobAsync also passes the exception to ErrorController.ManagedMailError and
  * raises an HttpConnectionWatcher event for the server URL on both success and failure. Callers
- * then hand MatchAction one callback per outcome instead of catching exceptions themselves.
+ * then hand MatchAction one callback per outcome instead of catching exceptions themselves. Every
+ * outcome returned by these two methods also carries its start time and how long the operation ran.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LorveRia.Controller;
 using LorveRia.Web;
@@ -14,9 +16,24 @@
 {
   public abstract class FallibleAction<T>
   {
+    /// <summary>
+    /// UTC time at which the operation was started. Stays at default(DateTime) on an outcome that
+    /// was constructed directly instead of being returned by DoSomethingAsync or DoSoapJobAsync.
+    /// </summary>
+    public DateTime StartedAt { get; private set; }
+
+    /// <summary>
+    /// How long the operation ran until it returned or threw. The error mail and the watcher event
+    /// of DoSoapJobAsync are not included, but any wait for the caller's context is, because that
+    /// is where its await resumes. Stays at TimeSpan.Zero on an outcome that was constructed
+    /// directly.
+    /// </summary>
+    public TimeSpan Elapsed { get; private set; }
+
     public static async Task<FallibleAction<T>> DoSomethingAsync(Func<Task<T>> f)
     {
       DateTime start = DateTime.UtcNow;
+      Stopwatch stopwatch = Stopwatch.StartNew();
       FallibleAction<T> action = new Success<T>
       {
         Value = default(T)
@@ -41,12 +58,16 @@
         };
       }
 
+      action.StartedAt = start;
+      action.Elapsed = stopwatch.Elapsed;
+
       return action;
     }
 
     public static async Task<FallibleAction<T>> DoSoapJobAsync(Func<Task<T>> f, string serverUsed)
     {
       DateTime start = DateTime.UtcNow;
+      Stopwatch stopwatch = Stopwatch.StartNew();
       FallibleAction<T> action = new Success<T>
       {
         Value = default(T)
@@ -54,6 +75,7 @@
 
       try {
         T result = await f();
+        stopwatch.Stop();
 
         action = new Success<T>
         {
@@ -68,6 +90,11 @@
         });
       }
       catch (Exception e) {
+        // Stop before the mail and the event, so that neither counts as running time. When a
+        // watcher event handler threw and not f, the stopwatch is already stopped and this call
+        // does nothing.
+        stopwatch.Stop();
+
         ErrorController.ManagedMailError(e, "FallibleAction ERROR");
 
         HttpConnectionWatcher.Instance.TriggerHttpEvent(new HttpConnectionWatcherProcessEventArgs
@@ -101,6 +128,9 @@
         }
 
       }
+
+      action.StartedAt = start;
+      action.Elapsed = stopwatch.Elapsed;
 
       return action;
     }
